The method that fetches host pool actions for one day is clumsy at narrowing the procedure's rows down to the requested machines. It walks the whole caller-supplied id sequence again for every row. A lazy sequence gets re-evaluated each time. A null id in the collection crashes the filter. A collection holding only blank ids still runs the stored procedure, for a result that can only be empty. The caller's ids should be read once and blank or null entries ignored. The procedure should only run when at least one real id is left. Matching stays case-insensitive and keeps the procedure's row order.

Today `GetHostPoolActionsForDay` returns early only when `resourceIds` is null or has no elements at all. After that it runs `sp_GetHostPoolActionsForADay` and gets every action for the day. It then filters those rows with `resourceIds.Any(vm => vm.Equals(hpa.MachineId, StringComparison.OrdinalIgnoreCase))` inside a `foreach` over the raw actions. The caller's sequence is therefore enumerated once by the first `Any()`, once by `Count()` and once by `LogAzureIdCollection()` in the trace call. It is enumerated again, at least partly, for every single row the procedure returns. The comment above the loop admits this and pushes the burden onto callers: "pass a materialized collection to avoid re-evaluating a lazy sequence".

That comment describes a cost. It is not a contract. With many machines and a busy day, the filter is rows times ids string comparisons. If a caller hands in a LINQ projection over something expensive, that projection is recomputed per row. There is also a plain crash. The lambda calls `vm.Equals(...)` on each id, so a null id in the collection throws a NullReferenceException as soon as the scan reaches it for a row that did not match an earlier id. Finally, the early return only checks for an empty sequence. A collection such as a single blank string still costs a round trip to the database, and it cannot produce anything useful.

I want to read the ids exactly once, up front, into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Null, empty and whitespace-only entries are dropped while it is built. A small private static helper does this and returns an empty set when `resourceIds` itself is null. The early-return check then becomes "the set is empty". That covers the old null and empty cases and also the blank-only case, with the same warning text and the same `Array.Empty<HostPoolActionDto>()` result. The trace line reports `machineIds.Count` and passes the set to `LogAzureIdCollection`. The original call already passes an `IEnumerable<string>`, so a `HashSet<string>` fits the same extension. The filter becomes a single `Contains` on the set.

The code itself suggests an alternative: keep the list, but call `ToList()` on `resourceIds` once. That removes the re-evaluation, but each row still costs a linear scan, the null crash stays, and case-insensitivity still depends on remembering the comparison overload. Another option is to push the filter into SQL by changing the procedure. The procedure is a stored contract that other code may rely on, and its signature is only `@DateAt`, so I leave it alone. The hash set keeps case-insensitive semantics through its comparer, which is what the old `OrdinalIgnoreCase` call expressed.

I do not trim ids. Today " vm-a" would not match "vm-a", and quietly changing that is not part of this task. Duplicate ids simply collapse in the set, so the comment's promise that duplicates do not duplicate actions still holds, and more obviously. Row order is untouched because the loop still walks `rawHostpoolActions` in order and appends mapped DTOs one by one.

`MachineId` may be null on a row. The old code handled that without error, because `"x".Equals(null, OrdinalIgnoreCase)` is false. To avoid relying on how the set and its comparer treat a null probe, I check `hpa.MachineId != null` before `Contains`. Such rows are skipped exactly as before.

Take two examples. With ids ["vm-a", null] and one row whose MachineId is "VM-B", the current code compares "vm-a" to "VM-B", gets false, moves on to null, and throws. With the new code the set is {"vm-a"}, `Contains("VM-B")` is false, and the method returns an empty list with the "No Hostpool actions found for machines!" warning. With ids [" "], the current code passes the emptiness check, runs the procedure, keeps no rows (unless one has MachineId " "), and returns an empty list. The new code sees an empty set, logs the "No resource Ids provided" warning and returns the empty array without touching the database. Ids ["VM-A", "vm-a"] against a row "vm-A" give one DTO in both versions.

The XML doc also gains a description of `resourceIds`. It says what is ignored and that matching is case-insensitive. The comment on the early return and the comment above the loop are rewritten so they no longer describe re-enumeration that has gone away. The registration as a scoped `IHostPoolActionRepository` is unaffected. The public signature does not change, so no caller needs to move.

Tests should pin down several things. A lazy sequence with a side-effect counter is enumerated exactly once. A null entry alongside a valid id no longer throws and still returns that machine's actions. A blank-only collection returns an empty array and never calls `FromSqlAsync`. Mixed-case ids match. Duplicate ids yield each action once, in procedure order. Rows with a null `MachineId` are excluded.

@@ -26,14 +26,17 @@
         /// Retrieves host pool actions from the database for a specific date and maps them to HostPoolActionDto.
         /// Logs information, retrieval status, and time taken.
         /// </summary>
+        /// <param name="resourceIds">Machine ids whose actions are kept. Matching is case-insensitive;
+        /// null, empty and whitespace-only ids are ignored and the sequence is enumerated once.</param>
         /// <param name="dateAt">The date for which to retrieve host pool actions.</param>
         public async Task<IEnumerable<HostPoolActionDto>> GetHostPoolActionsForDay(IEnumerable<string> resourceIds, DateTime dateAt)
         {
-            //check if resourceIds collection is null or empty
-            if (resourceIds == null || !resourceIds.Any())
+            //read the resourceIds collection once, dropping null or blank ids
+            var machineIds = BuildMachineIdLookup(resourceIds);
+            if (machineIds.Count == 0)
             {
                 _logger.LogWarning("No resource Ids provided to retrieve Hostpool actions!");
-                // Null or empty ids return an empty array before the stored procedure runs.
+                // Null, empty or blank-only ids return an empty array before the stored procedure runs.
                 return Array.Empty<HostPoolActionDto>();
             }
 
@@ -50,16 +53,17 @@
                 _logger.LogTrace("Retrieved {count} hostpool actions.", rawHostpoolActions?.Count);
             }
             _logger.LogTrace("Filtering Hostpool actions, retrieveing only for {count} resources: {resourceIds}",
-                resourceIds.Count(), resourceIds.LogAzureIdCollection());
+                machineIds.Count, machineIds.LogAzureIdCollection());
 
             List<HostPoolActionDto> hostPoolActions = new List<HostPoolActionDto>();
-            // MachineId matches case-insensitively. resourceIds is enumerated again for each
-            // action, so pass a materialized collection to avoid re-evaluating a lazy sequence.
+            // MachineId matches case-insensitively against the lookup built once above, so each
+            // action costs a single hash lookup however many resource ids are requested.
             // Duplicate ids do not duplicate actions, and rows keep the procedure's order.
+            // Actions without a MachineId never match.
             foreach (var hpa in rawHostpoolActions)
             {
                 //for the assigned resource Ids
-                if (resourceIds.Any(vm => vm.Equals(hpa.MachineId, StringComparison.OrdinalIgnoreCase)))
+                if (hpa.MachineId != null && machineIds.Contains(hpa.MachineId))
                 {
                     //add conversion
                     hostPoolActions.Add(_mapper.Map<HostPoolActionDto>(hpa));
@@ -77,4 +81,27 @@
             return hostPoolActions;
 
         }
+
+        /// <summary>
+        /// Builds a case-insensitive lookup of the machine ids whose actions are kept.
+        /// Null, empty and whitespace-only ids are dropped and duplicates collapse,
+        /// so the caller's sequence is enumerated exactly once.
+        /// </summary>
+        /// <param name="resourceIds">The resource ids supplied by the caller; may be null.</param>
+        private static HashSet<string> BuildMachineIdLookup(IEnumerable<string> resourceIds)
+        {
+            var lookup = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (resourceIds == null)
+            {
+                return lookup;
+            }
+            foreach (var id in resourceIds)
+            {
+                if (!string.IsNullOrWhiteSpace(id))
+                {
+                    lookup.Add(id);
+                }
+            }
+            return lookup;
+        }
     }
